Adding a large document over a slow connection can fail because AddDoc only gets the standard request timeout, while CreateDoc is allowed ten minutes. Give AddDoc the same ten minutes, so a slow but healthy upload can finish. All other document calls keep their current timeout.

CreateDoc and AddDoc both post a model to the server and await a DocModel, but they run under different time limits. CreateDoc sets TimeoutSeconds to 10 * 60 on its request. AddDoc takes the request from NewPost as it comes and passes the whole DocModel as the body, so it keeps whatever limit the inherited helper gives. That body probably carries the file contents, which makes this call's duration depend on file size and line speed. An upload that is still making progress can then be cut off. The server may also store the document after the client has given up, so a retry could create a second copy; that depends on server code I would have to check.

I raise the limit on this one request, the way CreateDoc already does. Raising the default in the inherited helper would also make small lookups and renames wait ten minutes on a dead server, which is worse for the user. Two separate copies of 10 * 60 could drift apart, so both methods read one private constant. The header comment names CreateDoc as the only exception, which stops being true, so it has to mention AddDoc as well.

For CreateDoc nothing changes: the value is 600 seconds before and after. For AddDoc, take an upload that needs 240 seconds. Today it succeeds only if the inherited limit is longer than that, and I expect that limit to be well below 600, since CreateDoc needs to raise it. With the new value the same upload has room to finish. One that needs 700 seconds still fails, now at the 600 second limit. The cost is that AddDoc may take up to ten minutes to report a server that accepts the connection but never answers.

A test should pin down that the AddDoc and CreateDoc requests both carry a TimeoutSeconds of 600, and that another call such as UpdateDocName still carries the inherited value. The URL, verb and body of AddDoc stay as they are, so the server sees the same request.

@@ -4,8 +4,8 @@
  * download info, moving to the bin or deleting, and size totals. Each method builds a request with
  * an inherited helper, fills it through URL segments or a body, and awaits ExecRest or
  * ExecRestList. Several methods build a partial DocModel holding only the fields the server action
- * needs. Apart from CreateDoc, which raises its own timeout, all requests keep the settings of the
- * inherited helpers.
+ * needs. Apart from CreateDoc and AddDoc, which raise their own timeout because they can run long,
+ * all requests keep the settings of the inherited helpers.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,17 +22,24 @@
         }
 
 
+        // 10 * 60 = 600 seconds, ten minutes, for the requests that create or upload a document.
+        private const int LongRequestTimeoutSeconds = 10 * 60;
+
         public async Task<DocModel> CreateDoc(DocCreateModel doc) {
 
             var req = NewPost(NewUrl("CreateDoc"));
-            // The timeout is 10 * 60 = 600 seconds, ten minutes, for this request only, so
-            // generating a document can run that long before the call fails.
-            req.TimeoutSeconds = 10 * 60;
+            // Set for this request only, so generating a document can run that long before the
+            // call fails.
+            req.TimeoutSeconds = LongRequestTimeoutSeconds;
             return await ExecRest<DocModel>(req, doc);
         }
+
         public async Task<DocModel> AddDoc(DocModel doc) {
 
             var req = NewPost(NewUrl("AddDoc"));
+            // Sending a large document over a slow connection can take as long as generating one,
+            // so this request gets the same limit.
+            req.TimeoutSeconds = LongRequestTimeoutSeconds;
             return await ExecRest<DocModel>(req, doc);
         }
 
